The two guild tests that start with a seeded guild, GuildFunctions_WelfareAttendWorkshopAndSkill and GuildPostReward_ATeamOfTheListJoined_ThenLeft, each spell out the same walk from the town through the guild page to one of its functions, with the same long screen paths. The founding of the guild "Lions" is also written twice, once for Ann and once for Bob. If the page's layout or the seeding changes, several copies must be fixed alike. Please have each of these stated once, with both tests still driving the client through the same steps and keeping every check, and with SeedGuildMaster and ToTown unchanged for their other callers.

Both tests open the same way. They call ToTown for "Ann", send GuildButton, wait until the screen shows tab_active under the guild page, then send a click on that tab together with a click on one of the btn_fun_ buttons. The only thing that differs is the number at the end: the welfare and attend test goes to function 2, the post reward test to function 0. Everything else, including two long prefab paths, is repeated word for word.

The copies do not even have the same shape. The first test holds the button path in a local constant, Funcs, ending in btn_fun_, and appends "2", "4" and "1" to it. The second writes the whole path out inside the Send call, ending in btn_fun_0. Someone who searches for the path after a layout change finds two forms of it, and a miss shows up only as a wait that runs out in a test that drives a whole client. That is a slow way to learn about a forgotten string.

The seeding has the same trouble on a smaller scale. SeedGuildMaster makes a Guild whose UID is the master's UID cast to int, names it "Lions" and sets the master's GuildUID from it. The post reward test does the same for bob by hand, folding Ann's membership into the chained assignment. The rule that a guild takes its master's UID is therefore stated twice. I want one small method that founds the guild for whichever account it is given, so that the post reward test is left with only what is particular to it, namely that ann joins bob's guild.

I considered using SeedGuildMaster itself in the post reward test, but it always makes Ann the master, and there the master is Bob. Widening it with a nick and a guest id would touch a method that the guild dungeon tests call with a run folder, a hero id and the accounts. Splitting out the founding underneath it leaves its signature and its result alone. ToTown is called from there as well, so I build the guild walk on top of it and do not change it.

For the walk I need two pieces and not one. The first test returns to the functions list twice after its opening, each time closing a page and clicking the next function within the same Send, so a method that only does the whole walk would leave the path duplicated for those two steps. A method that gives the click command for a function number serves both these later steps and the walk. The walk takes the nick as ToTown does, which keeps the account visible where the test calls it.

With function 2, the present lines send the tab click and then "click " plus the guild page path ending in btn_fun_2, in one Send. The new walk passes 2 to the command method, which appends the number to the same path, so the client receives the same two commands in the same order. With 0, the command ends in btn_fun_0, as the post reward test writes it now. The later steps give btn_fun_4 and btn_fun_1, still after their close clicks. For the seeding, a bob with UID 1002 gets a guild with UID 1002 named "Lions" today, and both GuildUID values become 1002; afterwards the founding sets bob's and the next line sets ann's to the same value.

Order matters in one spot. Ann's GuildUID has to be set after the guild is founded, because it is read from bob.Guild, and both must happen before accounts.Save() so that the store the host loads holds them. Neither constraint moves. The wait for tab_active before the clicks also has to stay an assertion, since without it the clicks could reach a page that is not up yet.

No new case is needed, because the two tests themselves exercise every new method and their later assertions stay as they are. The one difference a maintainer may notice is that a guild page that never opens now fails inside the shared walk, one frame below the test in the stack trace.

@@ -55,9 +55,30 @@
         {
             Account ann = HostProcess.SeedGuest(run, "guest-ann", "Ann", out accounts);
             Hero(ann, heroId);
-            ann.Guild = new Guild { UID = (int)ann.UID, Name = "Lions" };
-            ann.GuildUID = ann.Guild.UID;
+            FoundLions(ann);
             return ann;
+        }
+
+        // the guild "Lions" with this account its master (the guild's UID is the master's)
+        static void FoundLions(Account master)
+        {
+            master.Guild = new Guild { UID = (int)master.UID, Name = "Lions" };
+            master.GuildUID = master.Guild.UID;
+        }
+
+        // the console command that clicks this function (btn_fun_ and its number) of the guild page
+        static string GuildFunction(int number) =>
+            "click " + P + "guildplate.prefab/obj_board/obj_guildActive_info/ScrollView/Viewport/Content/obj_functionlist/btn_fun_" + number;
+
+        // A client whose account is in a guild, from the start to the town and on to this function
+        // of the guild page.
+        static void ToGuildFunction(HostProcess host, string nick, int number)
+        {
+            const string Tab = P + "guildplate.prefab/obj_tab_group/tab_controlinfo/tab_active";
+            ToTown(host, nick);
+            host.Send(GuildButton);
+            Assert.True(host.UntilScreenShows(Tab));
+            host.Send("click " + Tab, GuildFunction(number));
         }
 
         // A client from the start to the town (its account's nick shown).
@@ -218,31 +239,26 @@
             ann.AttendToday();
             ann.AttendSigned |= 1 << (Account.AttendDay - 1);
             accounts.Save();
-            const string G = P + "guildplate.prefab/";
-            const string Funcs = "click " + G + "obj_board/obj_guildActive_info/ScrollView/Viewport/Content/obj_functionlist/btn_fun_";
             const string Welfare = P + "popupguildwelfare.prefab/";
             const string Smith = P + "popupguildblacksmith.prefab/obj_board/obj_skill_info/";
             string day = P + "popupguildattend.prefab/obj_board/obj_down/obj_list_week/attend_week_item" + (Account.AttendDay - 1) + "/";
             using (var host = NewHost(run, port, true))
             {
-                ToTown(host, "Ann");
-                host.Send(GuildButton);
-                Assert.True(host.UntilScreenShows(G + "obj_tab_group/tab_controlinfo/tab_active"));
-                host.Send("click " + G + "obj_tab_group/tab_controlinfo/tab_active", Funcs + "2");
+                ToGuildFunction(host, "Ann", 2);
                 Assert.True(host.UntilScreenShows(Welfare + "obj_board/obj_down_info/obj_first_money/obj_common_money_owninfo/txt_money \"130\""));
                 host.Send("click " + Welfare + "obj_board/obj_item_list/scrollrect_group/obj_list_content/" + P + "obj_welfare_shop_item.prefab(Clone)",
                     "click " + P + "popupshopitembuy.prefab/obj_board/btn_buy");
                 Assert.True(host.UntilScreenShows("systemmessage.prefab/Board/Text \"UI24289\""));
                 Assert.True(host.UntilScreenShows("obj_common_money_owninfo/txt_money \"110\""));
 
-                host.Send("click " + Welfare + P + "obj_common_pageframe.prefab(Clone)/btn_close", Funcs + "4");
+                host.Send("click " + Welfare + P + "obj_common_pageframe.prefab(Clone)/btn_close", GuildFunction(4));
                 Assert.True(host.UntilScreenShows(day + "btn_reward [button]"));
                 host.Send("click " + day + "btn_reward");
                 Assert.True(host.UntilScreenShows(day + "img_titleblock/txt_attendstate \"UI21634\""));
                 Assert.True(host.UntilScreenShows(P + "popupmultiplereward.prefab/obj_board/list_item/Reward_0"));
 
                 host.Send("click " + P + "popupmultiplereward.prefab/obj_board/btn_confirm/obj_comon_btn",
-                    "click " + P + "popupguildattend.prefab/" + P + "obj_common_pageframe.prefab(Clone)/btn_close", Funcs + "1");
+                    "click " + P + "popupguildattend.prefab/" + P + "obj_common_pageframe.prefab(Clone)/btn_close", GuildFunction(1));
                 Assert.True(host.UntilScreenShows(Smith + "scrollrect_group/obj_scrollrect/GuildSkillElt_0/txt_skill_lv \"UI01101\""));
                 host.Send("click " + Smith + "obj_skillup_info/btn_levelup/obj_comon_btn", "click " + P + "popupguildlevelup.prefab/obj_board/btn_common/obj_comon_btn",
                     "frames 30", "click " + P + "popupguildlevelup.prefab/obj_board/obj_common_frame_mini/btn_close",
@@ -268,23 +284,18 @@
             bob.Nick = "Bob";
             HostProcess.FightTeam(ann, 12001);
             HostProcess.FightTeam(bob, 12002);
-            bob.Guild = new Guild { UID = (int)bob.UID, Name = "Lions" };
-            bob.GuildUID = ann.GuildUID = bob.Guild.UID;
+            FoundLions(bob);
+            ann.GuildUID = bob.Guild.UID;
             var team = new PostTeam { Id = bob.NewUid(), Type = 1, End = System.DateTime.Now.AddHours(1) };
             team.Members.Add(bob.UID);
             bob.Guild.PostTeams.Add(team);
             accounts.Save();
-            const string G = P + "guildplate.prefab/";
             const string R = P + "popupguildpostreward.prefab/obj_board/obj_mid_info/";
             const string Team = R + "obj_guildtotal_postreward/scrollrect_group/obj_content/objItem_0/";
             const string Mine = R + "obj_mypostreward_detail/obj_teamtype_list/scrollrect_group/content_list/objItem_1/obj_parent/obj_title/txt_title ";
             using (var host = NewHost(run, port, true))
             {
-                ToTown(host, "Ann");
-                host.Send(GuildButton);
-                Assert.True(host.UntilScreenShows(G + "obj_tab_group/tab_controlinfo/tab_active"));
-                host.Send("click " + G + "obj_tab_group/tab_controlinfo/tab_active",
-                    "click " + G + "obj_board/obj_guildActive_info/ScrollView/Viewport/Content/obj_functionlist/btn_fun_0");
+                ToGuildFunction(host, "Ann", 0);
                 Assert.True(host.UntilScreenShows(Team + "txt_type_name \"<color='#ffffff'>GUILDTASK_NAME_1</color>\""));
                 host.Send("click " + Team + "btn_joinin");
                 Assert.True(host.UntilScreenShows(Mine + "\"Bob\""));
